Once the collection is flagged as cached, `Get` always reads the local cache and never goes back to the server. If the cache is incomplete, for example a cached lease whose content item is missing, reading it fails with a bare null reference error. Every later call fails the same way, because nothing clears the cached flag.

The flag can also claim a cache that a server fetch has just emptied.

Wanted: the cached flag should only ever describe a usable cache. When the flagged cache cannot be read back whole, `Get` should drop it and load the collection from the server, instead of leaving the user stuck.

Right now `Get` decides between two sources with a single ternary. When `_appState.IsCollectionCached` is true it awaits `GetFromCache`; otherwise it awaits `GetFromServer(_appSettings.UseCache)`. Only a successful caching fetch sets the flag to true, and it is persisted through `_appEnvironment.SaveState`. Nothing in `Get` ever sets it back. Once a caching fetch completes, every later collection load comes from the cache for as long as the saved state lives.

`GetFromCache` trusts the cache completely. For each cached lease it calls `cacheContext.GetContentItem(cachedLease.CatalogId)` and immediately assigns `Subscription`, `Lease` and `Bundle` on the result. If the cache has a lease whose content item is gone, the lookup most likely returns null, and the first assignment throws a NullReferenceException. That can happen after an interrupted write, a partial cleanup or a storage problem. The exception goes straight out of `Get`, and the flag stays true. The next `Get` takes the same branch and fails the same way. From the user's side the collection is simply broken, with no way back short of resetting the app state.

There is a second way the flag can lie. `GetFromServer` creates a cache context and calls `cacheContext.Clear()` whether or not `shouldCache` is set; its own summary says so. With `shouldCache` false it never touches the flag afterwards. If anything calls `GetFromServer(false)` while the flag is true, the cache is emptied but still marked as cached. The next `Get` then returns an empty list that looks like a real collection. The same applies to a caching fetch that throws part way: `Clear` has already run and some records may be saved. Through `Get` the flag happens to be false on that path, so this stays harmless only as long as no other caller uses `GetFromServer` directly.

My goal is one invariant: the flag is true only when the cache holds a complete collection. Then `Get` can recover when the invariant turns out to be broken anyway.

For recovery, I need to read the cache without an exception being the only signal. I am moving the body of `GetFromCache` into a private synchronous `ReadCache`. It builds the groups exactly as before, but returns null as soon as a lease's content item lookup comes back null. Returning from inside the `using` still disposes the context. The ordering of subscriptions by `Name` and items by `Title` stays as it is.

The public `GetFromCache` keeps its signature and its async-without-await shape. It calls `ReadCache` and, on null, throws an `InvalidDataException` with a short message saying the cached collection is incomplete. That exception type lives in `System.IO`, which the file already imports. Direct callers of `GetFromCache` therefore get a descriptive exception instead of a NullReferenceException. That is the only difference they see, and I am noting it in the summary.

`Get` then stops going through the ternary. When the flag is true it calls `ReadCache` and returns the result if it is not null. Otherwise it discards the cache and falls through to `GetFromServer(_appSettings.UseCache)`, the same call the false branch always made.

Discarding means two things, done by a private `DiscardCache`:
- It clears the cache through a fresh context from `_cacheContextFactory`.
- It resets the flag through a second helper, `ResetCachedFlag`.

The explicit clear matters for one case. When the server returns null subscriptions, `GetFromServer` never enters its `using` block, so it never clears. Yet with `shouldCache` it still marks the collection cached, as its closing comment says. Without the clear in `DiscardCache`, that path would re-flag the same broken cache. With it, the flag ends up describing an empty cache, which reads back as an empty collection.

`ResetCachedFlag` returns early when the flag is already false. Otherwise it sets the flag to false and calls `_appEnvironment.SaveState(_appState)`, the same pair of calls the caching branch already uses in reverse. The early return matters because `GetFromServer` calls this helper every time it clears, and most server fetches happen with the flag already false. Without the check, every non-caching fetch would write the app state for nothing.

Inside `GetFromServer` I call `ResetCachedFlag` right before `cacheContext.Clear()`, so the flag can never outlive the records it describes. With `shouldCache` false this fixes the emptied-but-flagged case. With `shouldCache` true a failure part way leaves the flag false, and the closing block sets it to true only after every subscription has been processed.

The call sits inside the existing try, so a failing `SaveState` there is wrapped as `CollectionFillingFailedFromServer`, like every other failure in that method. I am also extending the comment above `Clear` and the method summary to say the flag is dropped at that point.

I considered catching every exception from the cache read in `Get` and falling back on any of them. I decided against it. A blanket catch would also hide converter bugs or a failing cache store, and silently turn them into server round trips, possibly offline where the server fetch then fails with a less telling error. The missing content item is the concrete inconsistency this code can detect, so I react to that. Other exceptions from reading the cache still propagate as they do today.

I am also not treating a null bundle as corruption. `GetBundle` is called the same way on both paths and its result is only assigned. A null there is probably a legitimate state for items without a bundle.

Example one: the flag is true, and the cache holds subscription "A" with lease L1, but `GetContentItem` for L1's catalog id returns null.
- Today: `Get` throws a NullReferenceException, the flag stays true, and the next `Get` throws again.
- With the change: `ReadCache` returns null, the cache is cleared, and the flag is saved as false. Then `GetFromServer(UseCache)` runs.
  - With `UseCache` true, it rebuilds the cache from the server's subscriptions and sets the flag back to true, so the following `Get` reads the fresh cache.
  - With `UseCache` false, the user gets the server collection, and the flag stays false over an empty cache.

Example two: the flag is true and something calls `GetFromServer(false)` with two server subscriptions.
- Today: the cache is cleared, two groups are returned, and the flag remains true. The next `Get` returns an empty list from the empty cache.
- With the change: the flag is reset and saved before the clear, so the next `Get` goes to the server.

If the flag was false to begin with, nothing about that call changes, including no extra `SaveState`.

Callers through `ICollectionProvider` keep the same methods and signatures. The only difference they notice is that a flagged but incomplete cache now yields a server-loaded collection from `Get` instead of an exception. Registration as a lazy singleton is unaffected, since the constructor does not change.

Tests should use a fake cache context whose `GetContentItem` returns null for one lease, with the flag true. They should assert that `Get` clears the cache, saves the state with the flag false, calls the server providers and returns their groups. With `UseCache` true, the flag should end up true again.

Direct `GetFromCache` on the same cache should throw `InvalidDataException`. A complete cache should still come back ordered by subscription name and item title, without touching the server or saving state.

`GetFromServer(false)` should reset a true flag and persist it, and it should not call `SaveState` when the flag was already false. A `GetFromServer(true)` that throws after clearing should leave the flag false, with the error still wrapped as `CollectionFillingFailedFromServer`.

@@ -73,9 +73,26 @@
 
 		/// <summary>
 		/// Marked async but awaits nothing, so it runs synchronously and returns a completed task;
-		/// the cache context is disposed before the list is returned.
+		/// the cache context is disposed before the list is returned. Throws InvalidDataException
+		/// when a cached lease has no matching content item, since the cache is then incomplete.
 		/// </summary>
 		public async Task<List<CollectionGroupViewModel>> GetFromCache()
+		{
+			var collection = ReadCache();
+
+			if (collection == null)
+			{
+				throw new InvalidDataException("The cached collection is incomplete.");
+			}
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Rebuilds the collection from the cache, or returns null when a cached lease points at a
+		/// content item the cache no longer holds, so the caller can decide how to recover.
+		/// </summary>
+		private List<CollectionGroupViewModel> ReadCache()
 		{
 			var collection = new List<CollectionGroupViewModel>();
 
@@ -95,8 +112,13 @@
 					{
 						// Each lease's content item is looked up by catalog id, then linked back
 						// to its subscription, lease and bundle so the converter receives the full
-						// record.
+						// record. A missing item means the cache is incomplete and cannot be used.
 						var cachedContentItem = cacheContext.GetContentItem(cachedLease.CatalogId);
+
+						if (cachedContentItem == null)
+						{
+							return null;
+						}
 
 						cachedContentItem.Subscription = cachedSubscription;
 						cachedContentItem.Lease = cachedLease;
@@ -118,7 +140,8 @@
 		/// <summary>
 		/// shouldCache selects between two result shapes: with it, items are saved and converted
 		/// from cached entities; without it, raw ContentItem objects go to the plain converter,
-		/// though the cache context is still created and cleared.
+		/// though the cache context is still created and cleared. Because the cache is emptied
+		/// either way, the cached flag is reset before clearing.
 		/// </summary>
 		public async Task<List<CollectionGroupViewModel>> GetFromServer(bool shouldCache)
 		{
@@ -133,7 +156,10 @@
 					using (var cacheContext = _cacheContextFactory.Create())
 					{
 						// Clearing happens before any save, so the cache is rebuilt from the
-						// server's subscriptions rather than merged with older records.
+						// server's subscriptions rather than merged with older records. The cached
+						// flag is dropped first, so a failure part way through never leaves an
+						// emptied or half-filled cache marked as complete.
+						ResetCachedFlag();
 						cacheContext.Clear();
 
 						var orderedSubscriptions = subscriptions.OrderBy(x => x.Name);
@@ -241,8 +267,10 @@
 		/// <summary>
 		/// Throws access denied when no user is logged in; otherwise the cached flag picks the
 		/// source and the UseCache setting decides whether a server fetch writes the cache.
+		/// When the cache is flagged but cannot be read back whole, it is discarded and the
+		/// collection is fetched from the server instead.
 		/// Example: flag false and UseCache true gives GetFromServer(true), which fills the cache
-		/// and sets the flag, so the following call uses GetFromCache.
+		/// and sets the flag, so the following call reads the cache.
 		/// </summary>
 		public async Task<List<CollectionGroupViewModel>> Get()
 		{
@@ -251,11 +279,50 @@
 				throw new AccessDeniedException(ErrorCodes.CollectionFillingFailedAccessDenied);
 			}
 
-			var collection = _appState.IsCollectionCached
-				? await GetFromCache()
-				: await GetFromServer(_appSettings.UseCache);
+			if (_appState.IsCollectionCached)
+			{
+				var cachedCollection = ReadCache();
+
+				if (cachedCollection != null)
+				{
+					return cachedCollection;
+				}
+
+				DiscardCache();
+			}
+
+			var collection = await GetFromServer(_appSettings.UseCache);
 
 			return collection;
+		}
+
+		/// <summary>
+		/// Empties the cache and drops the cached flag, so the next read goes to the server.
+		/// </summary>
+		private void DiscardCache()
+		{
+			using (var cacheContext = _cacheContextFactory.Create())
+			{
+				cacheContext.Clear();
+			}
+
+			ResetCachedFlag();
+		}
+
+		/// <summary>
+		/// Marks the collection as not cached and persists the app state, but only when the flag
+		/// is actually set, so server fetches without caching do not save the state needlessly.
+		/// </summary>
+		private void ResetCachedFlag()
+		{
+			if (!_appState.IsCollectionCached)
+			{
+				return;
+			}
+
+			_appState.IsCollectionCached = false;
+
+			_appEnvironment.SaveState(_appState);
 		}
 	}
 }
